Shifting a line away from another segment can send it the wrong way. When the reference segment's first endpoint lies on the line being shifted, as with two edges sharing a corner, the result may move towards the segment, and swapping its endpoints changes the answer. The shift should go away from the side the segment mainly lies on, judged by its farther end when it crosses the line.

The overload of 求远离后的新直线 that takes a 直线或线段 builds two shifted candidates, one on each side, and keeps the one farther from reference.Point1. Nothing in that choice looks at reference.Point2. If Point1 lies on the line itself, both candidates are exactly offset away from it, the strict comparison is false, and the else branch always returns the plus side. The direction then has nothing to do with where the segment is, and with inexact coordinates rounding noise can decide it.

Take the line from (0,0) to (2,0), where _a is 0, _b is 2 and _c is 0, with offset 1. The candidates are y = -1 and y = 1. For a reference from (2,0) to (2,5), the distances from Point1 are 1 and 1, so today y = 1 comes back, straight towards the segment. Given the same segment as (2,5) to (2,0), the distances are 6 and 4 and y = -1 comes back. When I judge by the farther end, the endpoint distances are 0 and 5, so (2,5) is used in both orders and the answer is y = -1 each time.

I could fall back to Point2 only when Point1 is on the line, but that needs an exact zero test or an invented tolerance, and a point that is almost on the line would still decide by noise. Comparing the two endpoint distances with GetDistance needs no threshold. The midpoint of the reference would pick the same side in general, but it lands on the line when the ends are equally far on opposite sides; preferring Point1 on a tie keeps today's answer there. Once the reference point is chosen, the question is the one the Point overload exists to answer, so I hand over to it instead of keeping a second copy of the shift arithmetic. That relies on it computing the same two candidates with the same strict comparison, which its shared name and purpose make probable and which I should confirm.

When both ends are on the same side, either one gives the same direction, so those results hold. A reference that crosses the line can change: from (1,1) to (1,-3), Point1 gives y = -1 today, while the farther end at distance 3 gives y = 1. That is intended, since most of the segment is below. If both ends lie on the line there is no side to avoid, Point1 is kept, and the plus side still results. The parameter description should also say which end counts, because the present wording just calls the segment a reference point.

Tests should pin the shared-corner case in both endpoint orders, expecting y = -1 each time, plus the crossing case above. A segment wholly on one side and a segment lying along the line are worth covering too, to show that those answers stay put. Callers that compensate for the wrong side at shared corners would be affected, so that still has to be checked.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// 获取另一线段的两个端点中离此直线较远的一个。距离相等时取它的 <see cref="Point1"/>。
+        /// </summary>
+        /// <param name="other">另一线段</param>
+        private Point 求较远的端点(直线或线段 other)
+        {
+            return this.GetDistance(other.Point2) > this.GetDistance(other.Point1) ? other.Point2 : other.Point1;
+        }
+
+        /// <summary>
         /// 获取一个具有相同方向的、远离参考点指定距离的线段。
         /// </summary>
         /// <param name="reference">参考点</param>
@@ -103,27 +112,13 @@
         /// <summary>
         /// 获取一个具有相同方向的、远离参考点指定距离的线段。
         /// </summary>
-        /// <param name="reference">参考点</param>
+        /// <param name="reference">参考线段，以它离此直线较远的端点作为参考点</param>
         /// <param name="offset">偏移距离</param>
         public 直线或线段 求远离后的新直线(直线或线段 reference, double offset)
         {
-            //化成单位方向向量
-            var 化成单位方向向量的分母 = Math.Sqrt(this._a * this._a + this._b * this._b) / offset;
-            var offsetX = this._a / 化成单位方向向量的分母;
-            var offsetY = this._b / 化成单位方向向量的分母;
-
-            var 向一侧偏移后的直线 = new 直线或线段(new Point(Point1.X - offsetX, Point1.Y - offsetY), new Point(Point2.X - offsetX, Point2.Y - offsetY));
-            var 向另一侧偏移后的直线 = new 直线或线段(new Point(Point1.X + offsetX, Point1.Y + offsetY), new Point(Point2.X + offsetX, Point2.Y + offsetY));
-
-            // Only the reference line's Point1 is used as the reference point.
-            if (向一侧偏移后的直线.GetDistance(reference.Point1) > 向另一侧偏移后的直线.GetDistance(reference.Point1))
-            {
-                return 向一侧偏移后的直线;
-            }
-            else
-            {
-                return 向另一侧偏移后的直线;
-            }
+            // One end of the reference may lie on this line, for example at a shared corner. Both
+            // shifts are equally far from such a point, so the farther end decides the side.
+            return this.求远离后的新直线(this.求较远的端点(reference), offset);
         }
 
         /// <summary>
